If a single drive offers only one of the two diagnostic scan kinds, building the scan view models fails with an exception, and no drive gets any. Whoever constructs the provider should be able to optionally say what to present for a scan kind a drive lacks, so that drive keeps its usable scan and the others are unaffected. Existing construction and behaviour must stay as they are.

For every device, the loop in GetDriveDiagnosticScanViewModels reads featureUseCases[DiagnosticScanType.Short] and then featureUseCases[DiagnosticScanType.Extended], and hands each result to the view model factory. The indexer throws KeyNotFoundException when a kind is absent, as the comment there already says. Nothing in the loop catches it, so one incomplete device costs the caller the whole dictionary, including pairs that are already built.

Take device 0 with both kinds and device 1 with only Short. Today the pair for device 0 is added, the Short view model for device 1 is created, and the Extended lookup then throws, so nothing is returned. With a fallback factory supplied, the same input gives two entries: device 0 with its two ordinary view models, and device 1 with its ordinary Short one first and whatever the fallback returns for (1, Extended) second. If device 1 has neither kind, the fallback is asked twice, once for Short and once for Extended.

I could simply leave incomplete devices out, but that hides a scan the drive can run, and a consumer looking up that device id would probably have to cope with a missing key. Putting null in the pair is no better, since the tuple promises two IDiagnosticScanViewModel values. The existing factory cannot serve either, because it expects an IExclusiveRunnableUseCase and there is none to give. A second factory taking only the device id and the scan kind fits the way view models are already injected, and leaves the look of an unavailable scan to the code that composes the application.

The new factory is a trailing constructor parameter that defaults to null, and it gets no null guard because null is a legitimate choice meaning that no fallback is wanted. ViewModelsModule constructs this class with the diagnostic scan use case as first argument, and that call keeps compiling and gets what it gets today. When no fallback is given, the code still goes through the indexer, so the exception type and its message stay the same instead of being replaced by one of my own. The choice between the factories moves into one private helper used for both kinds, so Short and Extended cannot drift apart. The header comment says every view model comes from the one factory, which stops being entirely true, so it needs a sentence about the fallback.

Tests should pin down the two-device case above with a fallback, checking the order within the pair and the arguments the fallback receives. A second test should leave the fallback out and expect KeyNotFoundException for the same input. A third should supply a fallback while every device has both kinds, and check that it is never called. A duplicate device id still makes Add throw ArgumentException, with or without the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a pair of scan view models for each device that the show-diagnostic-scan use case
  * reports, with Short first and Extended second. Each one comes from the injected factory, which
- * receives the device id, the scan kind and that kind's exclusive use case. The pairs are returned
+ * receives the device id, the scan kind and that kind's exclusive use case. If a device lacks a
+ * kind, the optional fallback factory supplies the view model for it. The pairs are returned
  * in a new dictionary keyed by device id, so each call creates fresh view models.
  */
 using Domain.Interfaces;
@@ -13,15 +14,20 @@
     {
         private IShowDiagnosticScanUseCase _showDiagnosticScanUseCase;
         private Func<uint, DiagnosticScanType, IExclusiveRunnableUseCase, IDiagnosticScanViewModel> _diskDiagnosticScanViewModelCreator;
+        private Func<uint, DiagnosticScanType, IDiagnosticScanViewModel>? _unavailableScanViewModelCreator;
 
+        // unavailableScanViewModelCreator is optional. It is called for each scan kind that a
+        // device does not offer.
         public DriveDiagnosticScanViewModelsProvider(
             IShowDiagnosticScanUseCase showDiagnosticScanUseCase,
-            Func<uint, DiagnosticScanType, IExclusiveRunnableUseCase, IDiagnosticScanViewModel> diagnosticScanViewModelCreator)
+            Func<uint, DiagnosticScanType, IExclusiveRunnableUseCase, IDiagnosticScanViewModel> diagnosticScanViewModelCreator,
+            Func<uint, DiagnosticScanType, IDiagnosticScanViewModel>? unavailableScanViewModelCreator = null)
         {
             ArgumentNullException.ThrowIfNull(showDiagnosticScanUseCase);
             ArgumentNullException.ThrowIfNull(diagnosticScanViewModelCreator);
             _showDiagnosticScanUseCase = showDiagnosticScanUseCase;
             _diskDiagnosticScanViewModelCreator = diagnosticScanViewModelCreator;
+            _unavailableScanViewModelCreator = unavailableScanViewModelCreator;
         }
 
         public IDictionary<uint, (IDiagnosticScanViewModel, IDiagnosticScanViewModel)> GetDriveDiagnosticScanViewModels()
@@ -34,10 +40,8 @@
 
             foreach (var (deviceId, featureUseCases) in exclusiveFeatureUseCasesPerType)
             {
-                // The indexer throws KeyNotFoundException if a device's dictionary lacks the Short
-                // kind or the Extended kind.
-                var quickScanViewModel = _diskDiagnosticScanViewModelCreator(deviceId, DiagnosticScanType.Short, featureUseCases[DiagnosticScanType.Short]);
-                var extendedScanViewModel = _diskDiagnosticScanViewModelCreator(deviceId, DiagnosticScanType.Extended, featureUseCases[DiagnosticScanType.Extended]);
+                var quickScanViewModel = CreateScanViewModel(deviceId, DiagnosticScanType.Short, featureUseCases);
+                var extendedScanViewModel = CreateScanViewModel(deviceId, DiagnosticScanType.Extended, featureUseCases);
 
                 // Add throws ArgumentException if the same device id appears twice in the list.
                 diagnosticScanViewModelsPerDevice.Add(deviceId, (quickScanViewModel, extendedScanViewModel));
@@ -45,5 +49,19 @@
 
             return diagnosticScanViewModelsPerDevice;
         }
+
+        private IDiagnosticScanViewModel CreateScanViewModel(
+            uint deviceId,
+            DiagnosticScanType scanType,
+            IDictionary<DiagnosticScanType, IExclusiveRunnableUseCase> featureUseCases)
+        {
+            if (_unavailableScanViewModelCreator is not null && !featureUseCases.ContainsKey(scanType))
+            {
+                return _unavailableScanViewModelCreator(deviceId, scanType);
+            }
+
+            // Without a fallback factory, the indexer throws KeyNotFoundException for a missing kind.
+            return _diskDiagnosticScanViewModelCreator(deviceId, scanType, featureUseCases[scanType]);
+        }
     }
 }
